When saving a deployment plan's OtterScript, the compile check only protects the first attempt. Once the message box is showing, the next click on Save stores whatever is in the editor, even a script that still has errors or has gained new ones. Text with compile errors should never be saved, however often Save is clicked. A script with only warnings should still be saveable once messages have been shown.

The Save handler compiles the edited text only inside `if (!ctlErrorBox.Visible)`. The box's visibility therefore does two jobs: it displays messages, and it switches validation off for the next click. When the box is already visible, the handler goes straight to `DB.Plans_SetOtterScript` with whatever bytes it has. That probably began as a way to let someone save past a warning, but it treats errors the same way, and it never looks at text typed after the messages appeared.

Take a script with one error-level message. Today the first click shows an Error box and returns; a second click on the same text finds the box visible, skips the compiler and stores the broken script. The same happens if the user fixes that error but introduces another: the new mistake is stored without a word. With the new condition both clicks compile, `hasErrors` is true both times, and both return before the store call. For a script with a single warning and no errors, the first click still shows a Warning box and returns, and the second still saves, because the box is visible and `hasErrors` is false.

The compile has to move out of the visibility check so that it always judges the text being submitted. Visibility then matters only for messages that are not errors. I could block on any message every time, which is simpler, but a script whose warnings the author accepts could then never be saved from this dialog, and today it can. I could also remember the exact text for which warnings were shown and ask again whenever it changes. That is stricter, but it needs extra state carried between postbacks, which is more than this problem calls for when warnings do not block for good anyway.

One consequence is worth accepting knowingly. If the box is visible because of an error, and the user fixes the error while warnings remain, the next click saves without showing the warnings again. The list built from `errors` includes every message, so warnings reported alongside the error have already been displayed; a warning that first arises in the later text goes through unseen. That is no worse than today, where nothing is checked at that point. A repeated failure adds a fresh list to the box; the control is probably rebuilt on each postback, so old lists should not pile up, but that is worth checking in the browser. The description at the top of the file says messages stop the save without qualification, so it needs to state the distinction between errors and warnings.

A test should pin down four cases: an error blocks on the first and on a repeated click; an error introduced after a warning was shown blocks; a warning alone blocks once and then saves; and clean text saves at once, including when the box is still visible from an earlier failure.

@@ -1,9 +1,10 @@
 /*
  * Provides a modal editor for the OtterScript of one deployment plan, chosen by the
  * DeploymentPlanId query argument. CreateChildControls loads the plan, decodes its stored UTF-8
- * bytes into a code text box, and wires a Save button that compiles the edited text. Compiler
- * messages are shown in an initially hidden info box and stop the save; otherwise the bytes are
- * stored and the modal closes.
+ * bytes into a code text box, and wires a Save button that compiles the edited text on every
+ * click. Compiler messages are shown in an initially hidden info box. Errors always stop the
+ * save; warnings stop it only while the box is still hidden. Otherwise the bytes are stored and
+ * the modal closes.
  */
 using System;
 using System.IO;
@@ -63,30 +64,27 @@
                 (s, e) =>
                 {
                     var bscript = PrivobexLib.UTF8Encoding.GetBytes(txtScript.Text);
-                    // Compilation runs only while the error box is hidden; if it is already
-                    // visible when Save is clicked, the check is skipped and the text is saved as
-                    // it stands.
-                    if (!ctlErrorBox.Visible)
+                    // Always compile the submitted text, since it may have changed after the
+                    // last messages were shown.
+                    ScriptErrorInfo[] errors;
+                    using (var mem = new MemoryStream(bscript ?? new byte[0], false))
                     {
-                        ScriptErrorInfo[] errors;
-                        using (var mem = new MemoryStream(bscript ?? new byte[0], false))
-                        {
-                            errors = Privobex.ExecutionEngine.Parser.Compiler.Compile(mem).Errors.ToArray();
-                        }
+                        errors = Privobex.ExecutionEngine.Parser.Compiler.Compile(mem).Errors.ToArray();
+                    }
 
-                        // Any message blocks the save, warnings included: one warning and no
-                        // errors gives a Warning box, while a single error-level message among
-                        // warnings gives an Error box.
-                        if (errors.Length > 0)
-                        {
-                            ctlErrorBox.Visible = true;
-                            ctlErrorBox.BoxType = errors.Any(m => m.Level == ScriptErrorLevel.Error) ? InfoBoxType.Error : InfoBoxType.Warning;
+                    bool hasErrors = errors.Any(m => m.Level == ScriptErrorLevel.Error);
 
-                            ctlErrorBox.Controls.Add(
-                                new Ul(errors.Select(m => new Li(m.ToString())))
-                            );
-                            return;
-                        }
+                    // Errors block every save. Warnings alone block only while the box is hidden,
+                    // so clicking Save again after messages were shown accepts them.
+                    if (hasErrors || (errors.Length > 0 && !ctlErrorBox.Visible))
+                    {
+                        ctlErrorBox.Visible = true;
+                        ctlErrorBox.BoxType = hasErrors ? InfoBoxType.Error : InfoBoxType.Warning;
+
+                        ctlErrorBox.Controls.Add(
+                            new Ul(errors.Select(m => new Li(m.ToString())))
+                        );
+                        return;
                     }
 
                     DB.Plans_SetOtterScript(DeploymentPlanId, bscript);
